The feedback dialog always opens on the "— Chọn loại lỗi —" placeholder with "Vừa xong" as the time. When a feature such as captcha or proxy has just failed, the bot cannot open the dialog already set to that feature's row or to roughly when the failure happened. The topic values are also bare literals inside the category table.

Wanted:
- a way to find a category row from its topic,
- a way to find the closest incident option for a given time span,
- a short notice telling the user the choice was made for them.

Existing labels, keys, topics and their order stay the same.

Right now the strings class gives the dialog two index-matched table pairs and one tuple table. Categories lines up with CategoryKeys. IncidentOptions lines up with IncidentMinutes. BotCategories holds a label, a category key, an optional topic and an optional attach tip on each row. Only four rows carry a topic: "vuotlog", "captcha", "proxy" and "fakemac". These are exactly the rows whose tip asks for extra files. The topic strings appear only as literals inside the table rows.

The gap is that nothing maps a feature to its row. Suppose captcha solving fails and the bot wants to offer "báo lỗi" right there. The caller would have to hard-code position 2, or repeat the string "captcha" and scan the table itself. The first breaks silently when someone inserts a row above Captcha. The second spreads the topic literal across the program, where a typo goes unnoticed. The same applies to the time: the failing code knows roughly how long ago the problem began, but nothing turns that span into an IncidentOptions position.

The dialog reads the selected row as BotCategories[_cat.SelectedIndex - 1]. So the picker probably puts the PickCategory placeholder at position 0 and the table rows after it. I keep the new lookup in table terms, returning a BotCategories index. I state in its summary that the picker position is that index plus one. This class has no business knowing how the combo box is filled, and a caller that already subtracts one on the way out can add one on the way in.

I look rows up by Topic rather than by Label or by position. Labels are Vietnamese display text and are the most likely thing to be reworded. Positions shift whenever a row is added. The topic is the one field meant as a stable identifier. The server probably also stores it alongside the report, so it already cannot drift freely.

There is one trap in the lookup. Fifteen of the nineteen rows have a null Topic. A plain string.Equals(row.Topic, topic) with a null argument would match the first of them, which is "Đăng nhập / vào game" at index 0. A caller passing "no topic" would then land on the login row. So BotCategoryIndex returns -1 straight away for a null or empty topic. The loop can then only ever match one of the four named rows.

The comparison is StringComparison.OrdinalIgnoreCase. A caller passing "Captcha" after the row label should still find the row. Ordinal comparison keeps it culture-free, which matters for strings that are identifiers rather than text. An unknown topic also returns -1 rather than 0 or an exception. The caller then simply leaves the picker on the placeholder, which is exactly how the dialog behaves today. For example, BotCategoryIndex("captcha") gives 2, BotCategoryIndex("FAKEMAC") gives 4, and BotCategoryIndex(null) and BotCategoryIndex("pk") both give -1.

To make the topics referable without literals, I add TopicVuotlog, TopicCaptcha, TopicProxy and TopicFakeMac as constants and use them in the four table rows. Their values are character for character the same as the literals they replace. Whatever the report carries is therefore unchanged. I prefer string constants over an enum. The tuple field is a string?, and turning it into anything else would change what the dialog reads from picked rows and probably what is sent. Constants add a name without touching that.

For the incident time, I pick the option whose IncidentMinutes value is nearest the given span, not the largest one not exceeding it. Rounding down would turn 44 minutes into "30 phút trước" when "45 phút trước" is plainly closer. The tip text says the bot takes a two-hour log around the chosen moment, so the nearest option gives the best centred window. Worked examples: 40 minutes is 10 from 30 and 5 from 45, so it gives index 3, "45 phút trước". 7 minutes is 7 from 0 and 8 from 15, so it gives index 0, "Vừa xong". 8 minutes gives index 1.

Ties and bounds follow from the loop. It walks IncidentMinutes in ascending order and replaces the best only on a strictly smaller distance, so a tie keeps the earlier, more recent option. 90 minutes is 30 from both 60 and 120, so it gives index 4, "60 phút trước". A negative span is nearest to 0 and gives "Vừa xong". Anything beyond 120 minutes is nearest to 120 and gives index 5. That is right because the log never goes further back than two hours anyway. No explicit clamp is needed, and the loop keeps working if an option is appended later, as long as the arrays stay index-matched.

The parameter is a TimeSpan rather than an int of minutes or a DateTime. A TimeSpan is what a caller naturally gets from subtracting two times. Unlike a DateTime, it does not force this class to read the clock. The dialog already computes the moment with DateTime.Now.AddMinutes(-IncidentMinutes[...]). A position chosen by IncidentIndex feeds straight back into that expression, so index 0 still means null, "now", as today.

Because the dialog may now open with a choice the user did not make, the user should be told. I add a formatter, PrefilledFor(label), next to PickCategoryHint. It produces "Đã chọn sẵn “Captcha” theo lỗi vừa gặp — đổi lại nếu không đúng." for the captcha row. It follows the same plain concatenation style as MinLength and Sent, with the label inserted unchanged.

The header comment describes BotCategories and the lookup tables, so I extend it to mention the topic constants and the two lookups. Otherwise it would describe the tables as purely index-driven. The two inline comments above BotCategories gain one line saying that topic rows can be opened directly.

Categories, CategoryKeys, the labels, the keys, the tips, the row order and all existing formatters stay as they are. Every current use keeps compiling and getting the same values: the AddRange calls, the width measurements, the key lookup, the minutes lookup, Sent, MinLength and Count.

A test should pin down several things. Each Topic constant maps back to its row, whatever the letter case of the argument. Null, empty and unknown topics give -1 and never 0. For every index with a topic, BotCategories[BotCategoryIndex(BotCategories[i].Topic!)] has the same Topic. IncidentIndex should be checked at 0, 7, 8, 40, 90, -5 and 500 minutes, giving 0, 0, 1, 3, 4, 0 and 5. For every i, IncidentIndex(TimeSpan.FromMinutes(IncidentMinutes[i])) should return i, which also guards the index pairing of the two incident arrays.

@@ -4,8 +4,10 @@
  * work by index: Categories lines up with CategoryKeys, and IncidentOptions lines up with
  * IncidentMinutes. BotCategories keeps each label, its category key, an optional topic and an
  * optional attach tip together in one tuple. Its keys are drawn from the same three values as
- * CategoryKeys. The arrays are readonly references only, so their elements can still be
- * overwritten at run time.
+ * CategoryKeys, and its topics come from the Topic* constants. BotCategoryIndex finds a row by
+ * topic so another part of the bot can open the dialog already on that row, and IncidentIndex
+ * picks the IncidentOptions entry nearest a given time span. The arrays are readonly references
+ * only, so their elements can still be overwritten at run time.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
     /// real category.
     /// </summary>
     public const string PickCategoryHint = "Chọn loại lỗi trước khi gửi";
+    /// <summary>
+    /// Shown when the dialog opens already set to a bot feature, so the user knows the choice was
+    /// made for them: PrefilledFor("Captcha") gives "Đã chọn sẵn “Captcha” theo lỗi vừa gặp — đổi lại
+    /// nếu không đúng." The label is inserted unchanged.
+    /// </summary>
+    public static string PrefilledFor(string label) => "Đã chọn sẵn “" + label + "” theo lỗi vừa gặp — đổi lại nếu không đúng.";
     public const string Message = "Nội dung";
     public const string Character = "Nhân vật gặp lỗi";
     public const string CharacterUnknown = "Không rõ";
@@ -117,14 +125,21 @@
     /// </summary>
     public static readonly string[] CategoryKeys = { "bug", "idea", "other" };
 
+    // Topic values carried by BotCategories rows; BotCategoryIndex looks rows up by these.
+    public const string TopicVuotlog = "vuotlog";
+    public const string TopicCaptcha = "captcha";
+    public const string TopicProxy = "proxy";
+    public const string TopicFakeMac = "fakemac";
+
     // Bug categories by bot feature.
     // Categories with an extra describe what to attach besides logs+settings.
+    // Rows with a topic can be opened directly through BotCategoryIndex.
     public static readonly (string Label, string Key, string? Topic, string? Tip)[] BotCategories = {
         ("Đăng nhập / vào game", "bug", null, null),
-        ("Vượt log (mở nhiều client)", "bug", "vuotlog", "Kèm thêm file chặn số client của game và log Fake MAC."),
-        ("Captcha", "bug", "captcha", "Kèm thêm ảnh captcha bot chụp được quanh lúc lỗi."),
-        ("Proxy / IP", "bug", "proxy", "Kèm thêm log proxy."),
-        ("Fake MAC", "bug", "fakemac", "Kèm thêm log Fake MAC."),
+        ("Vượt log (mở nhiều client)", "bug", TopicVuotlog, "Kèm thêm file chặn số client của game và log Fake MAC."),
+        ("Captcha", "bug", TopicCaptcha, "Kèm thêm ảnh captcha bot chụp được quanh lúc lỗi."),
+        ("Proxy / IP", "bug", TopicProxy, "Kèm thêm log proxy."),
+        ("Fake MAC", "bug", TopicFakeMac, "Kèm thêm log Fake MAC."),
         ("Đánh quái / kỹ năng", "bug", null, null),
         ("PK", "bug", null, null),
         ("Nhặt đồ", "bug", null, null),
@@ -141,6 +156,22 @@
         ("Khác", "other", null, null),
     };
 
+    /// <summary>
+    /// Finds the BotCategories row whose Topic matches <paramref name="topic"/>, ignoring case, so a
+    /// feature that just failed can open the dialog on its own row: BotCategoryIndex("captcha")
+    /// gives 2. Returns -1 for a null, empty or unknown topic; rows without a topic never match.
+    /// The picker shows PickCategory first, so the picker position is the returned index plus one.
+    /// </summary>
+    public static int BotCategoryIndex(string? topic)
+    {
+        if (string.IsNullOrEmpty(topic)) return -1;
+        for (var i = 0; i < BotCategories.Length; i++)
+        {
+            if (string.Equals(BotCategories[i].Topic, topic, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
     // "Vừa xong" first, then back along the timeline.
     public static readonly string[] IncidentOptions = {
         "Vừa xong", "15 phút trước", "30 phút trước", "45 phút trước", "60 phút trước", "2 giờ trước",
@@ -150,4 +181,27 @@
     /// ("Vừa xong") maps to 0, meaning now.
     /// </summary>
     public static readonly int[] IncidentMinutes = { 0, 15, 30, 45, 60, 120 };
+
+    /// <summary>
+    /// Picks the IncidentOptions index whose IncidentMinutes value lies nearest to
+    /// <paramref name="ago"/>: 40 minutes gives 3 ("45 phút trước"). A tie goes to the more recent
+    /// option, so 90 minutes gives 4 ("60 phút trước"). A negative span lands on "Vừa xong", and
+    /// anything past the last option lands on "2 giờ trước", since the log never reaches further back.
+    /// </summary>
+    public static int IncidentIndex(TimeSpan ago)
+    {
+        var minutes = ago.TotalMinutes;
+        var best = 0;
+        var bestDistance = Math.Abs(minutes - IncidentMinutes[0]);
+        for (var i = 1; i < IncidentMinutes.Length; i++)
+        {
+            var distance = Math.Abs(minutes - IncidentMinutes[i]);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
